Finishing or cancelling a Bezier curve can fail a second time inside its own error handling. Whenever anything goes wrong during a double-click, Enter or Escape, the handler rolls back an edit operation, even when none was ever started or it has already been completed. Examples are a failure while stopping the sketch, or a listener failing after the feature was saved.

In those cases the rollback probably fails too, so the sketch is not cleared and the original error is not logged. Only an edit operation that is actually still open should be rolled back. Double-click and Enter should keep finishing a curve the same way.

Today the tool finishes a curve in two places that are nearly identical. OnDblClick and the Enter branch of OnKeyDown each call Stop on the feedback and make the polyline Z-aware with constant Z 0. Each then opens an edit operation, creates and stores the feature, stops the operation, refreshes a grown envelope and raises OnFeatureCreated. Both wrap all of this in one try whose catch unconditionally calls AbortEditOperation, then nulls the feedback and logs the exception. The Escape branch shares the OnKeyDown catch, so an exception from its Stop call goes through the same abort.

The abort is only correct for exceptions thrown between StartEditOperation and StopEditOperation. Several steps run outside that window. Stop, the Z handling and reading CurEditedFeatLayer all run before the operation is opened. GetLayerRefreshExpandSize, GetVertexMapSize, PartialRefresh and the OnFeatureCreated listeners all run after it is closed. Escape never opens one at all.

An exception from any of these leads to AbortEditOperation on a workspace with no operation in progress. That is most likely rejected with a COM error, and if so it is thrown from inside the catch. The lines after it then never run: m_pNewBzCurveFeedback is not set to null, and the original exception is never handed to the event logger. The exception that reaches the framework is the abort failure, not the real cause.

A concrete case is a listener on OnFeatureCreated that throws. The feature is already stored and StopEditOperation has already run, so the curve is saved. Under the present lines the catch still calls AbortEditOperation and probably throws, so the listener's exception is lost and m_pNewBzCurveFeedback keeps pointing at a feedback that has been stopped. In OnMouseDown the next click then finds the field non-null and calls AddPoint on that stopped feedback instead of starting a new curve. Under the new lines, bEditOperationOpen is false by the time the listener runs. The catch skips the abort, nulls the feedback, logs the listener's exception, and the stored feature stays as it is.

A second case is Escape when Stop throws. Today the OnKeyDown catch aborts an operation that was never started. After the change the Escape branch has its own catch, which only clears the feedback and logs, because Escape never opens an edit operation.

The fix itself is small: a local flag. It is set to true right after StartEditOperation and back to false right after StopEditOperation, and the catch aborts only while it is true. An exception thrown by CreateFeature, by setting Shape, by SetFeatureDefaultValue or by Store still rolls back the operation, exactly as now. The existing comment, which says an exception before StopEditOperation is answered by the abort, stays true. The catch comment that speaks of rolling back "the open edit operation" does not, so I reword it to say the rollback happens only while an operation is still open and the sketch is dropped either way.

I could add the same flag to both copies of the finishing code. That would leave two blocks of about forty lines each to keep in step, and they are already meant to behave identically; the comment in OnKeyDown says Enter finishes the curve exactly as a double-click does. Instead I turn the OnDblClick body into a private method, FinishBezierCurve, which carries the flag. OnDblClick and the Enter branch both call it. The Escape branch keeps only the Stop-and-discard logic with its own try and catch. The public overrides keep their signatures, so the host that builds the tool list and the test that uses the tool are unaffected.

I considered checking the workspace state before aborting, for example asking the workspace whether an edit operation is in progress. The code reaches the workspace only through CurWorkspaceEdit as an IWorkspaceEdit. Whether a richer interface is available there would still have to be checked. The flag also expresses exactly what this method did itself, which is what the catch is really asking. I also considered a finally block for nulling the feedback. The original clears it in both the success path and the catch, and keeping that shape makes the change easier to compare.

Moving the code changes nothing that works today. Stop is still called once. A null or empty polyline still stores nothing and still clears the feedback. The Z is still forced to 0, the refresh envelope still grows by the larger of refreshExpandSz and vertexSz, and OnFeatureCreated still fires only after the store and the refresh. The order of StartEditOperation, CreateFeature, setting Shape, SetFeatureDefaultValue, Store and StopEditOperation stays as it is. The outer if on m_pNewBzCurveFeedback stays, so when it is null nothing happens, as before.

There are a few edge cases. If AbortEditOperation itself throws while an operation really is open, that still escapes, as before. That is a genuine workspace failure and not something this change should hide. If the layer returned by CurEditedFeatLayer is null, the NullReferenceException happens after the operation is opened, so the catch rolls it back as before. The return that ended the old OnKeyDown catch disappears, because nothing followed it anyway.

A test should use a workspace edit double that counts StartEditOperation, StopEditOperation and AbortEditOperation calls. It should check that a listener throwing from OnFeatureCreated leaves one start, one stop and no abort, and that a subsequent OnMouseDown starts a new feedback. It should check that a failure inside Store produces exactly one abort. It should check that Escape never calls AbortEditOperation, even when Stop throws. It should also check that Enter and double-click produce the same feature and the same edit calls for the same clicks.

@@ -139,6 +139,17 @@
         //双击结束贝塞尔曲线绘制
         public override void OnDblClick()
         {
+            FinishBezierCurve();
+        }
+
+        /// <summary>
+        /// Finishes the curve in progress, for a double-click and for Enter alike. When something
+        /// fails, only an edit operation that is still open is aborted.
+        /// </summary>
+        private void FinishBezierCurve()
+        {
+            // True from StartEditOperation until the matching StopEditOperation has run.
+            bool bEditOperationOpen = false;
             try
             {
                 if (m_pNewBzCurveFeedback != null)
@@ -163,6 +174,7 @@
                         // operation. An exception before StopEditOperation is answered by the
                         // abort in the catch.
                         CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
+                        bEditOperationOpen = true;
                         IFeature pFt = pFtLayer.FeatureClass.CreateFeature();
                         pFt.Shape = pPolyline;
                         m_CurEditedFeature = pFt;
@@ -171,6 +183,8 @@
                         CommonUtil.SetFeatureDefaultValue(pFt);
                         pFt.Store();
                         CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                        // From here on the feature is kept, even if the refresh or a listener fails.
+                        bEditOperationOpen = false;
 
                         //刷新区
                         IEnvelope pRefreshEnv = new EnvelopeClass();
@@ -200,9 +214,11 @@
             }
             catch (Exception ex)
             {
-                // This rolls back the open edit operation and drops the sketch, so the next click
-                // starts a fresh curve.
-                CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
+                // An edit operation that is still open is rolled back. One that was never started,
+                // or has already been stopped, is left alone. The sketch is dropped either way, so
+                // the next click starts a fresh curve.
+                if (bEditOperationOpen)
+                    CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
                 this.m_pNewBzCurveFeedback = null;
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
             }
@@ -210,52 +226,14 @@
 
         public override void OnKeyDown(int keyCode, int shift)
         {
-            try
-            {
-                // Enter finishes the curve exactly as a double-click does.
-                if (keyCode == (int)Keys.Enter)
-                {
-                    if (m_pNewBzCurveFeedback != null)
-                    {
-                        IPolyline pPolyline = m_pNewBzCurveFeedback.Stop();
-                        if (pPolyline != null && (!pPolyline.IsEmpty))
-                        {
-                            m_CurEditedShape = pPolyline;
-                            IZAware pZAware = pPolyline as IZAware;
-                            pZAware.ZAware = true;
-                            IZ pZ = pPolyline as IZ;
-                            pZ.SetConstantZ(0);
-
-                            //要素处理
-                            IFeatureLayer pFtLayer = CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
-                            CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-                            IFeature pFt = pFtLayer.FeatureClass.CreateFeature();
-                            pFt.Shape = pPolyline;
-                            m_CurEditedFeature = pFt;
-                            CommonUtil.SetFeatureDefaultValue(pFt);
-                            pFt.Store();
-                            CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
-
-                            //刷新区
-                            IEnvelope pRefreshEnv = new EnvelopeClass();
-                            double refreshExpandSz = CommonUtil.GetLayerRefreshExpandSize(pFtLayer as IGeoFeatureLayer, m_pMap);
-                            double vertexSz = CommonUtil.GetVertexMapSize(m_pMap);
-                            pRefreshEnv.Union(pFt.Shape.Envelope);
-                            if (refreshExpandSz > vertexSz)
-                                pRefreshEnv.Expand(refreshExpandSz, refreshExpandSz, false);
-                            else
-                                pRefreshEnv.Expand(vertexSz, vertexSz, false);
-                            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, pRefreshEnv);
-
-                            if (OnFeatureCreated != null)
-                            {
-                                OnFeatureCreated(pFt);
-                            }
-                        }
-                        this.m_pNewBzCurveFeedback = null;
-                    }
-                }
-                else if (keyCode == (int)Keys.Escape)
+            // Enter finishes the curve exactly as a double-click does.
+            if (keyCode == (int)Keys.Enter)
+            {
+                FinishBezierCurve();
+            }
+            else if (keyCode == (int)Keys.Escape)
+            {
+                try
                 {
                     if (m_pNewBzCurveFeedback != null)
                     {
@@ -265,13 +243,12 @@
                         this.m_pNewBzCurveFeedback = null;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
-                this.m_pNewBzCurveFeedback = null;
-                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
-                return;
+                catch (Exception ex)
+                {
+                    // Escape never opens an edit operation, so there is nothing to abort here.
+                    this.m_pNewBzCurveFeedback = null;
+                    EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                }
             }
         }
     }
